When document management is on and a user saves through one of Office's built-in Save As commands (default, PDF, DOTX, DOC, ODT, XLSB or XLS), the ribbon is not refreshed afterwards, although it is after the built-in Save. The group can therefore go on showing labels and enabled states that no longer hold.

Every built-in Save As command should leave the ribbon as up to date as Save does, including disabling the group if no current instance remains. File types, and when Office's own command is cancelled or allowed, must stay as they are.

Seven handlers take over Office's built-in Save As commands: the general one and those for PDF, DOTX, DOC, ODT, XLSB and XLS. Each tests m_docManagementEnabled, puts a file type into InitialFileType, calls SaveAs on the document management object and sets CancelDefault to true. With management off, each sets CancelDefault to false and does nothing else. None of them touches the ribbon after SaveAs returns, so whatever the save changes in the state behind the controls is not shown.

The summary above SaveOverride states the gap outright: that handler goes through SaveButton_Click, so the ribbon is refreshed after saving, which the Save As overrides do not do. I see nothing in the handlers that makes this look deliberate. Saving under a new name is at least as likely as a plain save to alter what the group should show, so if either path deserves a refresh, this one does.

The cause is simple repetition. The same ten-line branch stands in seven places, and only the string given to InitialFileType differs. The step after the save is absent from all of them, and nothing in that arrangement would draw attention to one handler that lacks it. I could put a Refresh call into each branch, which would cure the symptom with seven more identical lines, but the next change to the sequence would again need seven careful repetitions.

So I prefer to move the sequence into one private method, RunSaveAs, which takes the file type and returns whether the add-in handled the command. Each handler then comes down to assigning that result to CancelDefault. The one thing that truly varies between them, the string, becomes the only thing visible in each body, and the rule about refreshing lives in a single place.

Another route the code suggests is to imitate SaveOverride and have the overrides call the click handler of the matching button. That works for a plain save, because there is one button and nothing to parameterise. For Save As it would at best suit the general command. The six with a fixed extension would still need their own path, so I would end up with two mechanisms where one is enough.

The handlers themselves have to stay. Office finds ribbon callbacks by name, and the ribbon XML probably refers to each of these, so their names and signatures, including the ref bool, remain exactly as they are. That covers the two Excel ones as well, whose names follow a different pattern. The new method is private, so it does not widen what the class offers to Office or to other code.

The return value needs some care. It would be tempting to end the method by returning m_docManagementEnabled, since that flag has just been found true. But Refresh can switch management off when no current instance is left. Returning the flag at that point would yield false, and Office would open its own Save As straight after ours had finished. I therefore return a literal true once the save has run, and the comment on the method records the reason.

Take the PDF command with management on. Today InitialFileType becomes ".pdf", SaveAs runs, CancelDefault becomes true and the ribbon is left alone. Afterwards the handler passes ".pdf" to RunSaveAs, the same assignment and the same SaveAs call happen, then Refresh runs, and the returned true goes into CancelDefault. Office sees the same answer as before; the only difference is that the controls are queried again.

Now take the XLS command with management off. Today the else branch sets CancelDefault to false and the document management object is never touched. In the new form RunSaveAs returns false at its first test, before InitialFileType is assigned, and the handler stores that false. Office goes ahead with its own command as it does now, and there is no refresh, which is right because the add-in has done nothing that could make the ribbon stale.

Exceptions deserve a look, since CancelDefault is a ref parameter. If SaveAs throws today, the assignment after it is never reached and the parameter keeps the value it came in with. That still holds, because the handler assigns only after RunSaveAs returns. What is new is that a failure inside Refresh would now also leave the parameter unassigned, this time after the save has completed. SaveOverride appears to carry the same exposure already, as it sets CancelDefault after SaveButton_Click.

Refresh probably relies on Context being set, which the Save As overrides have not needed so far. The Office host creates the ribbon with Context assigned in the same expression, so the ordinary path meets that condition. Any other place that builds a ribbon without a context still has to be checked, though the plain Save override would most likely fail there already. I do not want a special guard in RunSaveAs that makes Save As behave differently from Save.

There is one consequence a user can notice beyond fresher labels. If the save leaves no current instance, the refresh turns the group off, where today it would stay apparently usable until something else triggered an update. I regard that as the wanted outcome, because controls that look active without an instance to act on are misleading. It is also how the group should already behave after a plain save, so the two commands end up consistent.

Two comments have to follow. The summary on SaveAsOverride says the other overrides differ only in the extension, which remains true, but it should also say that all of them refresh the ribbon. The summary on SaveOverride contrasts itself with the Save As overrides, and that contrast becomes false, so it has to say that both refresh. Leaving it would send the next reader looking for a difference that is gone.

Tests should pin down each of the seven handlers with management on: the right string reaches InitialFileType, SaveAs runs once, the ribbon is invalidated afterwards and CancelDefault ends up true. With management off, CancelDefault should be false even if it comes in as true, with no save and no invalidation. The most valuable case is a save that leaves the current instance empty, where CancelDefault must still be true. Whether the document management object can be substituted easily in a test still has to be checked.

@@ -157,109 +157,65 @@
 		/// With management on, the add-in's own Save As runs with the default file type and
 		/// CancelDefault stops Office's built-in command; with it off, Office proceeds normally.
 		/// The other Save As overrides differ only in the extension placed in InitialFileType
-		/// before SaveAs.
+		/// before SaveAs; all of them refresh the ribbon once SaveAs has returned.
 		/// </summary>
 		public void SaveAsOverride(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = "default";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
+			CancelDefault = RunSaveAs("default");
 		}
 
 		public void SaveAsPdfOverride(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = ".pdf";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
+			CancelDefault = RunSaveAs(".pdf");
 		}
 
 		public void SaveAsDotxOverride(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = ".dotx";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
+			CancelDefault = RunSaveAs(".dotx");
 		}
 
 		public void SaveAsDocOverride(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = ".doc";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
+			CancelDefault = RunSaveAs(".doc");
 		}
 
 		public void SaveAsOdtOverride(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = ".odt";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
+			CancelDefault = RunSaveAs(".odt");
 		}
 
 		public void FileSaveAsExcelXlsb(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = ".xlsb";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
+			CancelDefault = RunSaveAs(".xlsb");
 		}
 
 		public void FileSaveAsExcel97_2003(IRibbonControl control, ref bool CancelDefault)
 		{
-			if (m_docManagementEnabled)
-			{
-				m_documentManagement.InitialFileType = ".xls";
-				m_documentManagement.SaveAs();
-				CancelDefault = true;
-			}
-			else
-			{
-				CancelDefault = false;
-			}
-		}
-
-		/// <summary>
-		/// Goes through SaveButton_Click, so the ribbon is also refreshed after saving, which the
-		/// Save As overrides do not do.
+			CancelDefault = RunSaveAs(".xls");
+		}
+
+		/// <summary>
+		/// Shared by the Save As overrides, which put the result straight into CancelDefault. With
+		/// management off nothing happens and Office runs its own command. With it on, the add-in's
+		/// Save As runs and the ribbon is refreshed; true is then returned literally, not read from
+		/// the toggle, because Refresh can switch management off when no current instance is left.
+		/// </summary>
+		private bool RunSaveAs(string fileType)
+		{
+			if (!m_docManagementEnabled)
+			{
+				return false;
+			}
+
+			m_documentManagement.InitialFileType = fileType;
+			m_documentManagement.SaveAs();
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through SaveButton_Click, so the ribbon is also refreshed after saving, just as the
+		/// Save As overrides refresh it.
 		/// </summary>
 		public void SaveOverride(IRibbonControl control, ref bool CancelDefault)
 		{
